XmlEntityExtractor loses or misplaces data because it does not know which element a text or closing tag belongs to. Text in an unmatched child element overwrites the entity's main value. An inner element sharing the entity's or list's name closes it early, and a list property picked through GenericPropertyAttribute never closes. A value interrupted by a comment or CDATA section keeps only its last piece.

Entities and list properties should stay open until their own closing tag, the main value should take only text directly inside the entity, and interrupted text should arrive whole. Simple properties should still end at the first closing tag.

The loop in Extract decides what every node means from two pieces of state, currentEntity and currentProperty, plus the node just read. Nothing records which elements are open between the entity and the reader's position. Whenever the meaning of a text or an end tag depends on that, the code falls back on comparing names or on assuming that the text belongs to the entity, and both guesses can be wrong.

The main value shows it most plainly. IsEntityValue asks only that no property is open, that an entity is current, that the node is Text or CDATA, and that the type has the property named by EntityMainValueProperty. The comment in the loop speaks of text directly inside an entity, but nothing checks directness. Text three levels down in an unmatched element passes just as well.

Take a registered Item type with a Value property and no Unit property, and the input <Item><Value>5</Value><Unit>kg</Unit></Item>. Today the Value element opens a property, 5 is stored, and the end tag clears the property. Unit matches nothing, so currentProperty stays null, "kg" satisfies IsEntityValue, and Value ends up as "kg". With the change, the innermost open element at "kg" is Unit and not Item, so the text is skipped and Value keeps 5.

End tags suffer from name matching. IsEntityEnd closes the current entity on any end tag whose local name equals that of its start element. An inner element with the same name that starts no entity of its own, probably possible for one in an ignored namespace, therefore closes the outer entity, and whatever follows is handled against the wrong entity or none at all.

List properties have the same weakness in IsPropertyEnd, in two directions. For a List<int> property Ids and the input <Ids><Ids>1</Ids><Ids>2</Ids></Ids>, the first inner end tag already matches the name, so the list closes holding 1, and 2 never reaches it. By identity, the inner end tags are not the list's own, and the list ends with 1 and 2.

The other direction is worse. EntityProperty keeps the property name it was given, and with GenericPropertyAttribute in use that name probably comes from an attribute value and not from the tag. For <Field name="Ids">, IsPropertyEnd then compares "Ids" with "Field" and never says yes. The list stays open, no further property lookup happens while currentProperty is set, and later texts in that entity are added to it as items.

The fix I want is a stack of open elements. Every non-empty start tag goes on it, ignored ones included, and every end tag takes one off. The reader only delivers well-nested tags, so the node popped is always the start node of the element being closed. ExtractEntity already carries StartXmlNode, so the entity check becomes a reference comparison, and EntityProperty gets a StartXmlNode of its own for the list check.

Comparing depths would also repair the end tags, since NodeInfo already carries Depth. It would not tell me which element a text sits in without further rules about how text depth relates to element depth. The stack answers both questions with one mechanism, and comparing the stored node leaves no room for two elements to look alike. Self-closing elements must not be pushed, because no end tag will ever take them off again.

Interrupted text is a neighbouring fault with the same root: the loop treats each text node as a whole value. For <Name>Fish<![CDATA[ & ]]>chips</Name>, the reader delivers three value nodes, each one overwrites Name, and "chips" is what remains. In a list, the same pieces become three items. I plan to collect the pieces in pendingText and store them once, when the next tag arrives, which gives "Fish & chips" as a single value.

The order at a tag matters. The collected text has to be stored before the stack changes and before the tag is interpreted, because it belongs to the element that is innermost at that moment and to the property still open then. Storing comes first, then the push or pop, then the existing ignore check and branches. Since the last text in a document is always followed by an end tag, no separate step is needed after the loop.

An empty CDATA section needs care. Today it reaches the main value as an empty string, so I keep pendingText null when nothing was read and let it become empty when an empty piece was. Whitespace-only nodes are not values now and stay out of the collected text, so line breaks around a CDATA block still do not leak into it. The cost is that a whitespace-only node standing between two comments is dropped from the joined value, which I accept.

I leave the rule for simple properties alone: they end at the first end tag seen. Holding them open until their own tag looks tidier, but for <Name><b>Ann</b> Smith</Name> the later text would overwrite "Ann" with " Smith", trading a usable value for a worse one. What does change is that " Smith" no longer falls through to the entity's main value, because Name and not the entity is the innermost element there. Text in elements nested within an open property still counts for it, which list items rely on.

Nothing public changes shape. RemoteSearchProxy registers SearchResult, calls Extract and reads GetMany<SearchResult>, and those calls compile as before. If SearchResult happens to have a property called Value, stray text from unmatched elements stops landing in it, which is the intended difference but worth checking. Both the stack and pendingText are reset at the start of each Extract, so a document that fails halfway leaves no open elements behind for the next one.

Tests should pin the Item, Ids and Name inputs above with their exact results, plus a generic-attribute list followed by an ordinary property, to prove the list closes. I would add an entity containing a same-named element from an ignored namespace with a property after it, a self-closing child before further properties to guard the push rule, and text split by a comment in both a number and a list item. A plain main value such as <Item>5</Item> belongs there too, so the directness check cannot become too strict unnoticed.

@@ -34,6 +34,19 @@
 		private Stack<ExtractEntity> entityStack;
 		private ExtractEntity currentEntity;
 		/// <summary>
+		/// Elements still waiting for their end tag, ignored ones included, innermost on top.
+		/// </summary>
+		private Stack<NodeInfo> openElements;
+		/// <summary>
+		/// The element whose start or end tag is being handled; for an end tag this is the same
+		/// node that was stored when the element was opened.
+		/// </summary>
+		private NodeInfo currentElement;
+		/// <summary>
+		/// Text read since the last tag, or null when there was none.
+		/// </summary>
+		private string pendingText;
+		/// <summary>
 		/// Every created instance, nested ones included, in document order, keyed by exact CLR
 		/// type.
 		/// </summary>
@@ -93,15 +106,29 @@
 			var xmlReader = new XmlTextReader (xml);
 			// Without a resolver, external DTDs and entities are not fetched.
 			xmlReader.XmlResolver = null;
-			// The branch order sets priority: an element naming a registered type is an entity
-			// even inside a property, and whitespace nodes match no branch because only Text and
-			// CDATA count as values.
+			openElements = new Stack<NodeInfo> ();
+			pendingText = null;
+			// Only tags reach the branches below, and their order sets priority: an element naming
+			// a registered type is an entity even inside a property. Whitespace nodes are skipped
+			// because only Text and CDATA count as values.
 			while (xmlReader.Read ()) {
 				if(xmlReader.NodeType == XmlNodeType.XmlDeclaration){ continue; }
 
 				currentNode = GetCurrentNodeInfo (xmlReader);
 
-				
+				// Text and CDATA up to the next tag form one value, even with a comment between
+				// them, so the pieces are only collected here.
+				if (IsValueXmlType (currentNode.Type)) {
+					pendingText += xmlReader.Value;
+					continue;
+				}
+
+				if (!IsTag ()) { continue; }
+
+				// The value is stored first, while the element holding it is still on top.
+				StorePendingText ();
+				TrackOpenElement ();
+
 				if (IsElementIgnored ()) { continue; }
 
 				
@@ -126,19 +153,6 @@
 					currentProperty = FindMatchingEntityProperty ();
 
 				
-				} else if (IsPropertyValue ()) {  //This is a entity property/List item value
-
-					// For a list property, e.g. <Ids><int>1</int><int>2</int></Ids>, each text
-					// node adds one parsed item.
-					SetCurrentPropertyTextValue (xmlReader.Value);
-
-				
-				} else if (IsEntityValue ()) {  //This is a entity value
-
-					// Text directly inside an entity goes to EntityMainValueProperty when no
-					// property element is open.
-					SetPropertyTextValue (EntityMainValueProperty, xmlReader.Value);
-				
 				} else if (IsPropertyEnd ()) { //closing tag of property/list detected
 
 					currentProperty = null;
@@ -197,16 +211,61 @@
 			return currentNode.Type == XmlNodeType.Element && DoesNameMapsToEntity (currentNode.ExtractEntityName);
 		}
 
+		private bool IsTag()
+		{
+			return currentNode.Type == XmlNodeType.Element || currentNode.Type == XmlNodeType.EndElement;
+		}
+
+		/// <summary>
+		/// Keeps openElements in step with the reader and finds the element the current tag
+		/// belongs to.
+		/// </summary>
+		private void TrackOpenElement()
+		{
+			if (currentNode.Type == XmlNodeType.EndElement) {
+				currentElement = openElements.Pop ();
+				return;
+			}
+
+			currentElement = currentNode;
+
+			// A self-closing element has no end tag that would take it off the stack again.
+			if (!currentNode.IsEmpty) {
+				openElements.Push (currentNode);
+			}
+		}
+
+		/// <summary>
+		/// Hands the collected text to the open property or the current entity; text that belongs
+		/// to neither is dropped.
+		/// </summary>
+		private void StorePendingText()
+		{
+			if (pendingText == null) { return; }
+
+			var text = pendingText;
+			pendingText = null;
+
+			if (IsPropertyValue ()) {  //This is a entity property/List item value
+				// For a list property, e.g. <Ids><int>1</int><int>2</int></Ids>, each text
+				// between two tags adds one parsed item.
+				SetCurrentPropertyTextValue (text);
+			} else if (IsEntityValue ()) {  //This is a entity value
+				SetPropertyTextValue (EntityMainValueProperty, text);
+			}
+		}
+
 		private bool IsPropertyValue()
 		{
-			return currentProperty != null && currentProperty.IsValidMatch && IsValueXmlType(currentNode.Type);
+			return currentProperty != null && currentProperty.IsValidMatch;
 		}
 
 		private bool IsEntityValue()
 		{
+			// Only text directly inside the entity element counts, not text of unmatched children.
 			// Needs the entity's type to have a property named by EntityMainValueProperty, "Value"
 			// unless changed.
-			return currentProperty == null && currentEntity != null && IsValueXmlType(currentNode.Type) && currentEntity.PropertyMap.ContainsProperty(EntityMainValueProperty);
+			return currentProperty == null && currentEntity != null && openElements.Peek () == currentEntity.StartXmlNode && currentEntity.PropertyMap.ContainsProperty(EntityMainValueProperty);
 		}
 
 		private bool IsValueXmlType(XmlNodeType type)
@@ -241,7 +300,7 @@
 			// this entity's properties.
 			if(hasProp && currentEntity.XmlPropertyDepth == currentDepth)
 			{
-				return new EntityProperty(name, currentEntity);
+				return new EntityProperty(name, currentEntity) { StartXmlNode = currentNode };
 			}
 
 			return null;
@@ -262,7 +321,7 @@
 
 			if(currentProperty.IsList)
 			{
-				return currentProperty.LocalName == currentNode.LocalName;
+				return currentProperty.StartXmlNode == currentElement;
 			}
 
 			return true;
@@ -270,9 +329,9 @@
 
 		private bool IsEntityEnd()
 		{
-			// Any end tag whose local name equals the entity's start element name closes the
-			// current entity.
-			return currentEntity != null && currentNode.Type == XmlNodeType.EndElement && currentEntity.StartXmlNode.LocalName == currentNode.LocalName;
+			// Only the end tag of the entity's own start element closes it; an inner element with
+			// the same name does not.
+			return currentEntity != null && currentNode.Type == XmlNodeType.EndElement && currentEntity.StartXmlNode == currentElement;
 		}
 
 		private bool IsElementIgnored()
@@ -584,6 +643,7 @@
 			internal IList ListInstance { get; private set; }
 			internal bool IsList { get { return ListInstance != null; } }
 			internal bool IsValidMatch { get; private set; }
+			internal NodeInfo StartXmlNode { get; set; }
 
 			public void AddValue(string text)
 			{
